While a completion or cancellation is still running, picking another order makes the log name the wrong order, and that new selection is then wiped. Nothing stops a second action on an order whose first request is still out, so one order can be both confirmed and cancelled.

Each action should stick to the order it started with, releasing the selection at once and leaving the buttons off until a row is picked. Other orders stay usable meanwhile. A repeat on a busy order, import included, is refused with a message. A failed completion should also stop being reported as a failed confirmation.

The three order actions share one weakness: they work from the form fields pedido, cod_pedido, completo and id_estabelecimento, which describe whatever the operator has selected right now, while the work itself spans an await. Between the request leaving and the answer arriving the window stays live, so "the selected order" and "the order being processed" can become two different things.

ConfirmarPedido already half knows this. It copies three fields into locals before its await, and the click handler clears the fields straight after the call returns. ConcluirPedido and CancelarPedidos do neither. They read cod_pedido again after the await to build the log line, and they call limparDadosSelecionados at the very end, whatever the fields hold by then.

Take order 101 with status "Confirmado". The operator completes it and, while the call is out, picks order 102, which is "Pendente". The request goes out for 101 correctly, because its arguments are read before the await. When it succeeds, the log says "Pedido 102 concluído." and the selection of 102 is emptied under the operator's hand. The log is the record of what happened to an order, so naming the wrong one is worse than saying nothing.

The second gap is repetition. During a completion the status field stays "Confirmado", so a second click passes the same check and sends the request again. Confirmation clears its fields, but the grid is reloaded only after success, so the row probably still reads "Pendente" and can be picked again. With order 103, confirming, picking the row once more and cancelling sends two contradictory requests for the same order. A double confirmation could also run the import twice.

The simplest guard would be a single busy flag that switches everything off until the current action ends. I reject it because it takes away something that works today: confirming one order and moving on to the next while the first is still travelling. Confirmation also includes the import, which may not be quick. The conflict only exists within one order, so the guard should be per order. A set of order codes expresses that, and the code alone is a suitable key because it is what identifies the order in the calls to Modulos.Acoes.

Extending the habit of copying fields into locals to the other two methods would fix the log lines but not the repetition or the clearing at the end. I prefer one entry point, ExecutarAcao, which copies the selection into a small read-only SelecaoPedido, clears the fields, and hands the copy to the action. The three methods then take the copy as a parameter, and the status checks and messages read from it. ConfirmarPedido keeps its three locals, now filled from the copy, so the import call stays as it is.

Clearing at the start rather than at the end is what makes a later pick safe: anything found in the fields afterwards was put there since. For 101 and 102, the log now says "Pedido 101 concluído.", and at the end cod_pedido is "102", which differs from the finished code, so that selection survives. The visible consequence is that completion and cancellation release the selection immediately, as confirmation already does.

One variation needs care. The operator may pick the same order again while it is being processed. Its fields would then carry the status from before the action, and once the code leaves the set a click would pass the old check. So when the action ends and the held code is the one that just finished, the selection is cleared again. The operator has to pick the row afresh, by which time the grid has probably been reloaded.

The buttons have to follow the fields. FazerControlesDeBotoes takes its status from a grid row, and after the fields are cleared there is no row that describes the selection. I split the switch into AplicarStatusNosBotoes, which takes the status as text, and leave the public method delegating to it with the same cell value. It is called elsewhere in the program with the grid's current row, so its signature and result must hold. An empty status falls to the default branch and turns the buttons off; a new pick of 102 leaves them matching "Pendente" when 101 finishes.

I do not try to grey out the buttons when a busy order is picked again. That would need the order code from the row, and I would be guessing at a column name. Refusing at the click is enough: for 103 the cancellation now logs "Pedido 103 já está em processamento." and goes no further. The yes/no question still appears first, but the request for a reason does not, because the code is claimed before the method with that dialog runs.

The order stays claimed for the whole of the action, which for confirmation includes the import. If the reload already shows the order as confirmed, completing it is still refused until the import returns. I think that is the right reading of "busy", at the price that an import which never returns would keep that one order blocked while the form is open. The others remain usable.

Failures must not leave an order stuck. The release sits in a finally block, so a call that throws frees the code and restores the buttons just as a false result does. I add no catch: the click handlers do not await the task today, and an exception keeps ending up in that task. Changing how such errors are surfaced is a separate decision. The set needs no lock, since the handlers run on the interface thread and the awaits here resume there.

While in ConcluirPedido I also correct its failure text. For order 104 a false result today logs "Erro ao confirmar pedido 104.", which describes a different action; it becomes "Erro ao concluir pedido 104." The remaining messages keep their wording, including those for an order in the wrong status. Cancelling without a reason still sends nothing, and the order is released as soon as the dialog closes.

A test should hold the completion call open, put a second order in the fields, let the call finish, and check that the log names the first order and the second is still selected. Another should start an action twice for the same code and expect one request plus the refusal, then start actions on two different codes and expect both to go out. A last one should make the call throw and check that the same order can be tried again afterwards.

@@ -2,16 +2,18 @@
  * Windows Forms order screen that enables or disables the confirm, complete and cancel buttons
  * from the selected grid row's status. It runs each action against the selection held in the form
  * fields pedido (status), cod_pedido, completo (order JSON) and id_estabelecimento. Each action
- * calls an async method in Modulos.Acoes, logs the outcome and reloads the grid through
- * mostrarPedidoNaTela. The selection is then cleared, so another row must be picked before the
- * next action. A timer and a refresh button also reload the grid, and Ctrl+J exports the selected
- * row's JSON.
+ * takes a copy of those fields and clears them at once, so a row must be picked before the next
+ * action. It then calls an async method in Modulos.Acoes, logs the outcome and reloads the grid
+ * through mostrarPedidoNaTela. Actions on different orders may overlap, but an order accepts only
+ * one action at a time. A timer and a refresh button also reload the grid, and Ctrl+J exports the
+ * selected row's JSON.
  */
 using EvvoVik.Configuracoes;
 using MySqlConnector;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -23,13 +25,45 @@
     public partial class FormPedidos : Form
     {
         /// <summary>
+        /// Copy of the selection fields taken when an action starts. The action works only on this
+        /// copy, so another row can be picked while the request is still running.
+        /// </summary>
+        private sealed class SelecaoPedido
+        {
+            public string Status { get; }
+            public string Codigo { get; }
+            public string Completo { get; }
+            public string IdEstabelecimento { get; }
+
+            public SelecaoPedido(string status, string codigo, string completo, string idEstabelecimento)
+            {
+                Status = status;
+                Codigo = codigo;
+                Completo = completo;
+                IdEstabelecimento = idEstabelecimento;
+            }
+        }
+
+        // Codes of the orders that have an action running. Used only from the UI thread.
+        private readonly HashSet<string> pedidosEmAndamento = new HashSet<string>();
+
+        /// <summary>
         /// Only a "Pendente" order can be confirmed or cancelled, and only a "Confirmado" order can
         /// be completed. Any other status, such as a completed or cancelled one, disables all three
         /// buttons. The match is exact and case-sensitive.
         /// </summary>
         public void FazerControlesDeBotoes(DataGridViewRow dr)
         {
-            switch (dr.Cells["Status"].Value.ToString())
+            AplicarStatusNosBotoes(dr.Cells["Status"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Applies the rules above to a status that does not come from a grid row. An empty status,
+        /// which means that no order is selected, disables all three buttons.
+        /// </summary>
+        private void AplicarStatusNosBotoes(string status)
+        {
+            switch (status)
             {
                 case "Pendente":
                     btnConfirmar.Enabled = true;
@@ -48,6 +82,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs one action against a copy of the current selection. The selection is released
+        /// before the action starts, and a second action on the same order is refused until the
+        /// first one has finished.
+        /// </summary>
+        private async Task ExecutarAcao(Func<SelecaoPedido, Task> acao)
+        {
+            SelecaoPedido selecao = new SelecaoPedido(pedido, cod_pedido, completo, id_estabelecimento);
+            limparDadosSelecionados();
+            AplicarStatusNosBotoes(pedido);
+
+            if (!pedidosEmAndamento.Add(selecao.Codigo))
+            {
+                Logs.GravarLog("Pedido " + selecao.Codigo + " já está em processamento.", true);
+                return;
+            }
+            try
+            {
+                await acao(selecao);
+            }
+            finally
+            {
+                pedidosEmAndamento.Remove(selecao.Codigo);
+                // If the same order was picked again meanwhile, the fields hold its status from
+                // before the action and must not be used. Any other order stays selected.
+                if (cod_pedido == selecao.Codigo)
+                {
+                    limparDadosSelecionados();
+                }
+                AplicarStatusNosBotoes(pedido);
+            }
+        }
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             // completo holds the selected order's JSON. It is deserialized to a dynamic object
@@ -63,28 +130,25 @@
         }
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            // ConfirmarPedido is not awaited. It reads the selection fields before its first
-            // await, so clearing them on the next line does not affect the confirmation already
-            // under way.
-            ConfirmarPedido();
-            limparDadosSelecionados();
-        }
-        private async Task ConfirmarPedido()
+            // The action is not awaited, so the form stays usable while it runs.
+            ExecutarAcao(ConfirmarPedido);
+        }
+        private async Task ConfirmarPedido(SelecaoPedido selecao)
         {
             if (dgvPedidos != null)
             {
-                if (pedido == "Pendente")
-                {
-                    if (this.completo != "")
-                    {
-                        // The fields are copied into locals because the caller clears them while
-                        // this method is still awaiting. The import after confirmation must still
-                        // see the original values.
-                        string id_estabelecimento = this.id_estabelecimento;
-                        string completo = this.completo;
-                        string cod_pedido = this.cod_pedido;
+                if (selecao.Status == "Pendente")
+                {
+                    if (selecao.Completo != "")
+                    {
+                        // These locals hide the form fields of the same name, which may already
+                        // describe another order while this method is awaiting. The import after
+                        // confirmation must still see the original values.
+                        string id_estabelecimento = selecao.IdEstabelecimento;
+                        string completo = selecao.Completo;
+                        string cod_pedido = selecao.Codigo;
                         Logs.GravarLog("Processando confirmação do pedido " + cod_pedido + ".", true);
-                        if (await Modulos.Acoes.ConfirmarPedido(cod_pedido, pedido))
+                        if (await Modulos.Acoes.ConfirmarPedido(cod_pedido, selecao.Status))
                         {
                             Logs.GravarLog("Pedido " + cod_pedido + " confirmado.", true);
                             mostrarPedidoNaTela();
@@ -116,26 +180,26 @@
         }
         private void btnConcluir_Click(object sender, EventArgs e)
         {
-            ConcluirPedido();
-        }
-        private async Task ConcluirPedido()
+            ExecutarAcao(ConcluirPedido);
+        }
+        private async Task ConcluirPedido(SelecaoPedido selecao)
         {
             if (dgvPedidos != null)
             {
                 // Only an order whose stored status is "Confirmado" can be completed. The grid is
                 // reloaded on both success and failure so that it shows the server's current
                 // state.
-                if (pedido == "Confirmado")
-                {
-                    Logs.GravarLog("Processando conclusão do pedido " + cod_pedido + ".");
-                    if (await Modulos.Acoes.ConcluirPedido(cod_pedido, pedido))
-                    {
-                        Logs.GravarLog("Pedido " + cod_pedido + " concluído.");
+                if (selecao.Status == "Confirmado")
+                {
+                    Logs.GravarLog("Processando conclusão do pedido " + selecao.Codigo + ".");
+                    if (await Modulos.Acoes.ConcluirPedido(selecao.Codigo, selecao.Status))
+                    {
+                        Logs.GravarLog("Pedido " + selecao.Codigo + " concluído.");
                         mostrarPedidoNaTela();
                     }
                     else
                     {
-                        Logs.GravarLog("Erro ao confirmar pedido " + cod_pedido + ".", true);
+                        Logs.GravarLog("Erro ao concluir pedido " + selecao.Codigo + ".", true);
                         mostrarPedidoNaTela();
                     }
                 }
@@ -144,9 +208,6 @@
                     Logs.GravarLog("Este pedido ja foi concluído!", true);
                 }
             }
-            // The selection is cleared on every path through the method, including when dgvPedidos
-            // is null.
-            limparDadosSelecionados();
         }
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -157,31 +218,31 @@
         {
             if (MessageBox.Show("Deseja realmente inciar o prcedimento de cancelamento de pedido? Esta operação é irreversilve!", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                CancelarPedidos();
-            }
-        }
-        private async Task CancelarPedidos()
+                ExecutarAcao(CancelarPedidos);
+            }
+        }
+        private async Task CancelarPedidos(SelecaoPedido selecao)
         {
             if (dgvPedidos != null)
             {
-                if (pedido == "Pendente")
+                if (selecao.Status == "Pendente")
                 {
                     FormMotivo frm = new FormMotivo();
                     frm.ShowDialog();
                     // The cancellation request is sent only if FormMotivo returns a non-empty
-                    // justificativa. Closing the dialog with none simply clears the selection
-                    // below.
+                    // justificativa. Closing the dialog with none sends nothing and ends the
+                    // action.
                     if (!frm.justificativa.Equals(""))
                     {
-                        Logs.GravarLog("Processando cancelamento do pedido " + cod_pedido + ".");
-                        if (await Modulos.Acoes.CancelarPedido(cod_pedido, pedido, frm.justificativa))
-                        {
-                            Logs.GravarLog("Pedido " + cod_pedido + " cancelado.");
+                        Logs.GravarLog("Processando cancelamento do pedido " + selecao.Codigo + ".");
+                        if (await Modulos.Acoes.CancelarPedido(selecao.Codigo, selecao.Status, frm.justificativa))
+                        {
+                            Logs.GravarLog("Pedido " + selecao.Codigo + " cancelado.");
                             mostrarPedidoNaTela();
                         }
                         else
                         {
-                            Logs.GravarLog("Erro ao cancelar pedido " + cod_pedido + ".", true);
+                            Logs.GravarLog("Erro ao cancelar pedido " + selecao.Codigo + ".", true);
                             mostrarPedidoNaTela();
                         }
                     }
@@ -191,7 +252,6 @@
                     Logs.GravarLog("Este pedido ja foi concluído!", true);
                 }
             }
-            limparDadosSelecionados();
         }
         private void dgvPedidos_KeyDown(object sender, KeyEventArgs e)
         {
